The closures that match fork writes, works, API rounds and observes each spell out their own conditions. The check for whether a key names the root write exists twice, once plainly and once inverted, with different local names for the same key positions. The ActiveSystem check and the system-plus-API check on rounds are also repeated. Several tests are buried in nested branches and temporary flags. Each shared rule should be stated once, and each match should read as a plain condition, so that a rule cannot drift between closures. Results, constructors and captured fields must stay as they are.

I start with the two closures that deal with root writes. The chooser over (key, write) pairs returns the write only when the key's first item equals track.ForkEdgeIndex, its second equals track.Field and its third equals root. NotRootWrite compares the same three values against the same three targets and returns false exactly when all of them agree. One is the complement of the other, yet nothing in the code says so. A reader has to work through two differently shaped nests to find out.

The local names make this harder. The chooser calls item one branchId and item three forkId, then compares branchId with ForkEdgeIndex and forkId with root. NotRootWrite calls the value it compares with ForkEdgeIndex fork, and the one it compares with root written. So the word fork means the first position in one closure and the third in the other. Nothing is wrong today, but somebody who changes one side and copies the change to the other could easily swap the positions.

The same pattern shows up with works and rounds. ActiveSystemWorkMatch and SameSystemActiveWork both load the kind into a local, load SystemKind.ActiveSystem into another, and compare them through the structural comparer. RoundMatchesSystemApi and RoundMatchesCommandApi both compare the round's system name and then its API name, and the second adds the command work id. These are rules about what counts as an active work or as a round of a given API, and each deserves a single statement.

My approach is three small private static predicates on ClosedInitialGuard: keyIsRootWrite, hasActiveSystemKind and roundIsForApi. Each sits directly after the first closure that uses it, so the rule is found where it is first needed. The file already calls static functions such as matchesApiSegments in camel case with the ClosedInitialGuard prefix, and I follow that. Nested classes can reach private members of the enclosing class, so nothing has to be exposed more widely.

I consider letting one closure build and invoke the other instead. The chooser could create a NotRootWrite and negate its answer, and RoundMatchesCommandApi could create a RoundMatchesSystemApi. That shares the rule, but it allocates an object per call just to ask a question, and the chooser would end up reading as a double negative. A static predicate with plain arguments is simpler. A common base class is also possible, but the closures already derive from FSharpFunc with different type arguments, so it would bring more structure than the three rules need.

For the root write, take the chooser with ForkEdgeIndex 3, Field "x" and root 7, and a key (3, "x", 7, _). Under the present lines branchId is 3 and the field matches, so the outer test passes; forkId is 7, so the inner one passes too and the result is Some(w). Under the new lines keyIsRootWrite receives 3, "x" and 7, all three comparisons hold, and the result is again Some(w). With root 8 the present inner test fails and control falls through to null, while the new predicate is false and the method reaches the same null, which is None.

The inverted side works out the same way. With ForkEdgeIndex 2, Field "mode" and root 5, a key (2, "mode", 5, _) makes the present code return written != root, which is false. The new code negates a predicate that is true, which is also false. For a written value of 6 both give true. For a key on fork 4 the present code skips both nested tests and returns true, and the new predicate is false at its first comparison, so the negation is true as well.

ActiveSystemWorkMatch needs the most care because order matters there. Today the kind is tested first, then a flag d is set from the optional system filter, and only then is matchesApiSegments called. I keep that order with short-circuiting operators: the kind, then sysOpt being null or its value equal to work.SystemName, then the segments. sysOpt.Value is read only after the null test, so a None filter still accepts every system name, and matchesApiSegments is still asked only about active works that passed the filter.

SameSystemActiveWork becomes the kind test followed by the comparison with cmdWork.SystemName. The comparison inside hasActiveSystemKind still goes through LanguagePrimitives.GenericEqualityComparer. I do not want to replace it with a reference check or a tag test, because that would alter how kinds are compared, and this work is only about where the rule is written down.

For rounds, roundIsForApi takes the round, a system name and the ApiDecl rather than the API's name as a string. That is deliberate. Today api.Name is read only after the system name agrees, and passing the declaration keeps that read behind the first comparison. RoundMatchesCommandApi passes cmdWork.SystemName, which it already reads unconditionally, and then checks CommandWorkId against cmdWork.Id. A round for the same system and API but another command work is still rejected, as it should be.

ObserveMatchesRef has no twin to share with, but it suffers from the same shape. A flag a is assigned, tested, reassigned and tested again before the last comparison is returned. I turn the system mismatch into an early false and join the three accepted spellings with or. For system "Press" and declaration "Ready", the reference "Press.Ready" fails the bare name. If the qualified name is written differently it fails that too, and then it matches the concatenated form, both now and afterwards. The concatenation is still built only when the first two spellings miss.

Compatibility is mostly a matter of what I leave alone. No class, constructor or captured field is renamed, since other code in the same static class probably builds these closures directly. The runtime engine and the code generator both call into ClosedInitialGuard, for a call's sensing config and for a call's guard program, and the signatures they use are untouched. The one thing I still have to check is that none of the three new names is already taken by another member of ClosedInitialGuard.

The comments need to follow the code. The remark that the index and the field must match before the root comparison describes the nesting I remove, so its content moves to the predicate and the worked example stays with the chooser. The examples for the "mode" field and for "Press.Ready" remain true and stay beside the conditions they explain. The note that null stands for None is still needed where the chooser returns null.

A test should pin the answers rather than the structure. For the root write rule it should vary one of the three items at a time and assert that the chooser returns a write exactly when NotRootWrite returns false for the same key, track and root. For works it should cover a kind other than ActiveSystem, a None filter, and a filter with the wrong name. For rounds it should cover a mismatch in each of system, API and command work id, and for observes each of the three spellings plus a matching name in a different system.

@@ -28,25 +28,26 @@
       /// </summary>
       public override FSharpOption<ForkBranchWrite> Invoke(Tuple<Tuple<int, string, int, int>, ForkBranchWrite> tupledArg)
       {
-        Tuple<int, string, int, int> _arg1 = tupledArg.Item1;
+        Tuple<int, string, int, int> key = tupledArg.Item1;
         ForkBranchWrite w = tupledArg.Item2;
-        int forkId = _arg1.Item3;
-        int branchId = _arg1.Item1;
-        string field = _arg1.Item2;
-        // Both the index and the field must match before the root comparison is reached. For
-        // example, key (3, "x", 7, _) with ForkEdgeIndex 3, Field "x" and root 7 returns Some(w),
-        // but root 8 returns None.
-        if (branchId == track.ForkEdgeIndex && string.Equals(field, track.Field))
+        // For example, key (3, "x", 7, _) with ForkEdgeIndex 3, Field "x" and root 7 returns
+        // Some(w), but root 8 returns None.
+        if (ClosedInitialGuard.keyIsRootWrite(track, root, key.Item1, key.Item2, key.Item3))
         {
-          if (forkId == root)
-          {
-            return FSharpOption<ForkBranchWrite>.Some(w);
-          }
+          return FSharpOption<ForkBranchWrite>.Some(w);
         }
         // Null is the runtime form of F# None, so callers see "no match" rather than a null
         // reference.
         return null;
       }
+    }
+    /// <summary>
+    /// True when a write key names the tracked root write: its fork equals track.ForkEdgeIndex, its
+    /// field equals track.Field and its written value equals root.
+    /// </summary>
+    private static bool keyIsRootWrite(ForkWriteTrack track, int root, int fork, string field, int written)
+    {
+      return fork == track.ForkEdgeIndex && string.Equals(field, track.Field) && written == root;
     }
     /// <summary>
     /// Predicate that is true when another write's Value differs from the captured first write's
@@ -196,19 +197,10 @@
       internal NotRootWrite(ForkWriteTrack track, int root, int fork, string field, int written) { this.track = track; this.root = root; this.fork = fork; this.field = field; this.written = written; }
       public override bool Invoke(ForkBranchWrite _arg5)
       {
-        // The result is false only when all three hold: the key's fork equals track.ForkEdgeIndex,
-        // its field equals track.Field and its written value equals root.
-        if (fork == track.ForkEdgeIndex)
-        {
-          if (string.Equals(field, track.Field))
-          {
-            // With ForkEdgeIndex 2, Field "mode" and root 5, a key (2, "mode", 5, _) yields false
-            // and (2, "mode", 6, _) yields true.
-            return written != root;
-          }
-        }
-        // A key on another fork edge or another field is always kept.
-        return true;
+        // With ForkEdgeIndex 2, Field "mode" and root 5, a key (2, "mode", 5, _) yields false and
+        // (2, "mode", 6, _) yields true. A key on another fork edge or another field is always
+        // kept.
+        return !ClosedInitialGuard.keyIsRootWrite(track, root, fork, field, written);
       }
     }
     /// <summary>
@@ -249,31 +241,19 @@
       internal ActiveSystemWorkMatch(FSharpOption<string> sysOpt, FSharpOption<string> defaultFlowOpt, FSharpList<string> segments) { this.sysOpt = sysOpt; this.defaultFlowOpt = defaultFlowOpt; this.segments = segments; }
       public override bool Invoke(IrWork work)
       {
-        SystemKind a = work.SystemKind;
-        SystemKind b = SystemKind.ActiveSystem;
-        if (a.Equals(b, LanguagePrimitives.GenericEqualityComparer))
-        {
-          bool d;
-          // A None system filter accepts every system name, leaving only the kind and segment
-          // tests.
-          if (sysOpt == null)
-          {
-            d = true;
-          }
-          else
-          {
-            FSharpOption<string> ext = sysOpt;
-            d = string.Equals(work.SystemName, ext.Value);
-          }
-          if (d)
-          {
-            // Reached only for ActiveSystem works that passed the system filter, so
-            // matchesApiSegments is never asked about other kinds.
-            return ClosedInitialGuard.matchesApiSegments(defaultFlowOpt, segments, work);
-          }
-        }
-        return false;
-      }
+        // A None system filter accepts every system name. The segment test comes last, so
+        // matchesApiSegments is only asked about ActiveSystem works that passed the filter.
+        return ClosedInitialGuard.hasActiveSystemKind(work)
+          && (sysOpt == null || string.Equals(work.SystemName, sysOpt.Value))
+          && ClosedInitialGuard.matchesApiSegments(defaultFlowOpt, segments, work);
+      }
+    }
+    /// <summary>
+    /// True when the work's system kind is ActiveSystem, compared with F# structural equality.
+    /// </summary>
+    private static bool hasActiveSystemKind(IrWork work)
+    {
+      return work.SystemKind.Equals(SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer);
     }
     [Serializable]
     internal sealed class ProductNameOf : FSharpFunc<IrProductSchema, string>
@@ -357,12 +337,16 @@
       internal RoundMatchesSystemApi(ApiDecl api, string sysName) { this.api = api; this.sysName = sysName; }
       public override bool Invoke(IrApiRound r)
       {
-        if (string.Equals(r.SystemName, sysName))
-        {
-          return string.Equals(r.ApiName, api.Name);
-        }
-        return false;
-      }
+        return ClosedInitialGuard.roundIsForApi(r, sysName, api);
+      }
+    }
+    /// <summary>
+    /// True when the round was recorded for the given API of the given system, whichever work
+    /// issued the command.
+    /// </summary>
+    private static bool roundIsForApi(IrApiRound r, string sysName, ApiDecl api)
+    {
+      return string.Equals(r.SystemName, sysName) && string.Equals(r.ApiName, api.Name);
     }
     [Serializable]
     internal sealed class WorkIdOf : FSharpFunc<IrWork, string>
@@ -387,13 +371,7 @@
       internal SameSystemActiveWork(IrWork cmdWork) { this.cmdWork = cmdWork; }
       public override bool Invoke(IrWork w)
       {
-        SystemKind a = w.SystemKind;
-        SystemKind b = SystemKind.ActiveSystem;
-        if (a.Equals(b, LanguagePrimitives.GenericEqualityComparer))
-        {
-          return string.Equals(w.SystemName, cmdWork.SystemName);
-        }
-        return false;
+        return ClosedInitialGuard.hasActiveSystemKind(w) && string.Equals(w.SystemName, cmdWork.SystemName);
       }
     }
     [Serializable]
@@ -423,22 +401,15 @@
       /// </summary>
       public override bool Invoke(IrScopedObserve obs)
       {
-        if (string.Equals(obs.SystemName, cmdWork.SystemName))
+        if (!string.Equals(obs.SystemName, cmdWork.SystemName))
         {
-          bool a = string.Equals(obs.Declaration.Name, obsRef);
-          if (!a)
-          {
-            a = string.Equals(obs.QualifiedName, obsRef);
-          }
-          if (!a)
-          {
-            // For system "Press" and declaration "Ready", the reference "Press.Ready" matches here
-            // even if the qualified name is written another way.
-            return string.Equals(string.Concat(obs.SystemName, ".", obs.Declaration.Name), obsRef);
-          }
-          return true;
+          return false;
         }
-        return false;
+        // For system "Press" and declaration "Ready", the reference "Press.Ready" matches the last
+        // form even if the qualified name is written another way.
+        return string.Equals(obs.Declaration.Name, obsRef)
+          || string.Equals(obs.QualifiedName, obsRef)
+          || string.Equals(string.Concat(obs.SystemName, ".", obs.Declaration.Name), obsRef);
       }
     }
     [Serializable]
@@ -482,14 +453,8 @@
       /// </summary>
       public override bool Invoke(IrApiRound r)
       {
-        if (string.Equals(r.SystemName, cmdWork.SystemName))
-        {
-          if (string.Equals(r.ApiName, api.Name))
-          {
-            return string.Equals(r.CommandWorkId, cmdWork.Id);
-          }
-        }
-        return false;
+        return ClosedInitialGuard.roundIsForApi(r, cmdWork.SystemName, api)
+          && string.Equals(r.CommandWorkId, cmdWork.Id);
       }
     }
     [Serializable]
